While a decoration is being placed, the overlap check forgets about everything else as soon as one blocking object stops touching it. If the piece sits inside two obstacles and is dragged out of one, it briefly loses its red tint and the complete button becomes pressable, even though it still overlaps the other one. The next physics step puts it back. During that gap the player can confirm an overlapping placement. The hit state should stay on for as long as any obstacle, decoration or pockle still overlaps the object.

Today the hit state is a single boolean that each trigger callback overwrites. OnTriggerEnter sets `ishit` to true when a collider tagged Obstacle, Decoration or Pockle arrives. OnTriggerExit sets it to false when any such collider leaves, then retints the meshes through SetAllMaterial and writes `!ishit` into `btnComplete.interactable`. The existing comment admits this clears `ishit` "even if others still overlap". It relies on OnTriggerStay to set it back on the next physics step, because Stay only acts when `ishit == false`.

So the bug is that the state holds no memory of which colliders are still inside. Take a concrete case. The object overlaps obstacle A and decoration B, and the player drags it clear of A. The present lines give `ishit = false`, the red tint is removed and the complete button turns interactable. Only at the next OnTriggerStay from B does the state flip back. For that step the button is live while the piece overlaps B, and a tap lands an invalid placement. The tint also flickers.

The fix is to remember the overlapping blocking colliders and derive `ishit` from whether any are left. I'll keep a HashSet<Collider>, not a plain counter. A set makes re-adding the same collider harmless. That matters because OnTriggerStay also has to add entries, and it fires every step. A set also lets me remove exactly the collider that left, instead of trusting that enters and exits pair up. This needs System.Collections.Generic, so I add that using.

OnTriggerStay still has a role. If a decoration becomes `buildObj` while it already overlaps something, that OnTriggerEnter was ignored by the `buildObj == gameObject` check. Stay is where such overlaps get recorded. I'll have it add the collider and refresh only when the add actually inserts something new, so it doesn't retint the whole hierarchy every physics step. This keeps the case the old Stay covered, and drops the re-arm trick the old comment describes.

For OnTriggerExit I'll remove the collider from the set regardless of `buildObj`. Otherwise an overlap that ends while another object is being built would stay in the set and wrongly count later. The tint and button are only refreshed when this object is the one being placed and the leaving collider is a blocking one. That mirrors the old guard, so placed decorations still never touch the shared button.

The tag test appears three times, so it moves into a small IsBlocking helper. The recompute — set `ishit` from the set size, call SetAllMaterial, write the button — goes into one RefreshHit method, so the three callbacks can't drift apart.

There is one edge case with destroyed colliders. A collider destroyed while overlapping may never send OnTriggerExit, and a dead entry would keep the set non-empty forever. RefreshHit therefore first drops entries that compare equal to null under Unity's overloaded check. This only happens the next time some trigger event runs a refresh. That is no worse than the old behaviour, which had the same lack of a callback. It also means a destroyed obstacle can't pin the button off permanently once anything else moves. Disabled-but-alive colliders are left to whatever exit callbacks Unity sends.

Under the new lines, the A-and-B example goes from {A, B} to {B}. `ishit` stays true, the tint stays red and the button stays disabled. Leaving B empties the set and clears everything in one step. With a single overlap, behaviour matches today: Enter gives true, Exit gives false. A test should pin down both cases. It should also check that a collider already inside when the object becomes `buildObj` is counted through Stay. A repeated Stay from the same collider must not change the state. The public `ishit` field keeps its name and meaning, and its summary is now accurate without qualification. I'll rewrite the Enter, Stay and Exit comments, since the old ones describe the clear-and-restore behaviour that no longer happens.

@@ -8,6 +8,7 @@
  * on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     /// </summary>
     [ReadOnly]
     public bool ishit = false;
+    // Blocking colliders currently overlapping the object being placed; ishit is true while any remain.
+    HashSet<Collider> hitCols = new HashSet<Collider>();
     public PocklePos[] pocklePos;
     [ReadOnly]
     public GameObject belongPockle;
@@ -96,15 +99,11 @@
     void OnTriggerEnter(Collider col)
     {
         // Only the object currently being placed reacts; decorations already placed ignore their
-        // triggers. Any blocking tag marks a hit and greys out the complete button.
-        if (DecorationManager.Instance.buildObj == gameObject)
-        {
-            if (col.tag == TagName.Obstacle || col.tag == TagName.Decoration || col.tag == TagName.Pockle)
-            {
-                ishit = true;
-                SetAllMaterial(gameObject, ishit);
-                DecorationManager.Instance.btnComplete.interactable = !ishit;
-            }
+        // triggers. Any blocking collider is recorded, marks a hit and greys out the complete button.
+        if (DecorationManager.Instance.buildObj == gameObject && IsBlocking(col))
+        {
+            hitCols.Add(col);
+            RefreshHit();
         }
     }
 
@@ -114,19 +113,12 @@
     /// <param name="col"></param>
     void OnTriggerStay(Collider col)
     {
-        // Restores the hit state when one of several overlaps ends. For example, inside A and B,
-        // leaving A clears ishit in OnTriggerExit, and the next Stay from B sets it back to true.
-        if (ishit == false)
-        {
-            if (DecorationManager.Instance.buildObj == gameObject)
-            {
-                if (col.tag == TagName.Obstacle || col.tag == TagName.Decoration || col.tag == TagName.Pockle)
-                {
-                    ishit = true;
-                    SetAllMaterial(gameObject, ishit);
-                    DecorationManager.Instance.btnComplete.interactable = !ishit;
-                }
-            }
+        // Picks up overlaps that began before this object became the one being placed, so they
+        // count even though their OnTriggerEnter was ignored. Known colliders change nothing.
+        if (DecorationManager.Instance.buildObj == gameObject && IsBlocking(col))
+        {
+            if (hitCols.Add(col))
+                RefreshHit();
         }
     }
 
@@ -136,18 +128,32 @@
     /// <param name="col"></param>
     void OnTriggerExit(Collider col)
     {
-        // Any blocking collider leaving clears ishit, even if others still overlap; OnTriggerStay
-        // sets it again on the next physics step.
-        if (DecorationManager.Instance.buildObj == gameObject)
-        {
-            if (col.tag == TagName.Obstacle || col.tag == TagName.Decoration || col.tag == TagName.Pockle)
-            {
-                ishit = false;
-                SetAllMaterial(gameObject, ishit);
-                DecorationManager.Instance.btnComplete.interactable = !ishit;
-
-            }
-        }
+        // A collider leaving is always forgotten; ishit is only cleared once no blocking collider
+        // is left overlapping.
+        hitCols.Remove(col);
+        if (DecorationManager.Instance.buildObj == gameObject && IsBlocking(col))
+            RefreshHit();
+    }
+
+    /// <summary>
+    /// True for the tags that block placement: obstacles, other decorations and pockles.
+    /// </summary>
+    /// <param name="col"></param>
+    bool IsBlocking(Collider col)
+    {
+        return col.tag == TagName.Obstacle || col.tag == TagName.Decoration || col.tag == TagName.Pockle;
+    }
+
+    /// <summary>
+    /// Recomputes ishit from the recorded overlaps and updates the tint and the complete button.
+    /// </summary>
+    void RefreshHit()
+    {
+        // Colliders destroyed while overlapping may never send OnTriggerExit; drop them here.
+        hitCols.RemoveWhere(c => c == null);
+        ishit = hitCols.Count > 0;
+        SetAllMaterial(gameObject, ishit);
+        DecorationManager.Instance.btnComplete.interactable = !ishit;
     }
 
     /// <summary>
